After Cancel is pressed in the EXP conversion confirmation, its buttons still respond until the window is gone, so a quick press on OK can still start a conversion the player just declined. Once cancelled, the dialog should accept no further input, as with the close button.

The dialog has two ways to back out, and they do not do the same thing. OnClickClose gives m_ClosedDelegate false, clears it, and then calls SystemFunction.DisableEvents(gameObject). The Cancel handler gives and clears the callback in the same way but goes straight to m_Window.Close() with input still on. If the window takes any time to close, which it probably does, every button stays live during that time.

The worst case is Cancel followed quickly by OK. The caller has been told false and m_ClosedDelegate is null, yet the OK press probably still sends the conversion. The player would spend points they had just declined to spend, and the opener would never hear of it. With a balance of 1,200 and 300 to spend, Cancel then OK today reports false and leaves OK able to spend the 300. With input switched off it reports false and the second press does nothing. Cancel pressed twice today reports false once but calls m_Window.Close() twice; afterwards the second press should not arrive.

I could add just the missing DisableEvents call to the Cancel handler, but the two paths drifted apart because each carries its own copy of the same steps. I prefer one private CancelConvert that both use, with Cancel still calling m_Window.Close() itself afterwards. Having OnClickOk refuse when m_ClosedDelegate is null would be wrong, since the null checks here allow for a caller that passes no callback. I keep the close button's order, callback first and input off second, so that path behaves as it does now.

ActionPointExpConvert opens this dialog with a callback, and it still gets a single false from either path. A test should press Cancel and then OK before the window has closed, and check that the callback fires once with false and no request goes out. It should also check that Cancel still closes the window with input off, and that a null callback is harmless.

@@ -107,13 +107,8 @@
 		// CANCEL
 		m_BtnCancel.onClick = delegate(GameObject go)
 		{
-			if(m_ClosedDelegate != null)
-			{
-				// The callback is called with false and cleared so it fires at most once;
-				// ActionPointExpConvert uses false to re-enable its own input.
-				m_ClosedDelegate(false);
-				m_ClosedDelegate = null;
-			}
+			// Input goes off before the window starts closing, so OK can no longer be pressed.
+			CancelConvert();
 			
 			m_Window.Close();
 		};
@@ -157,12 +152,26 @@
 	/// </summary>
 	private void OnClickClose(GameObject go)
 	{
+		CancelConvert();
+	}
+
+
+
+
+	/// <summary>
+	/// 変換せずに終えるときの共通処理
+	/// </summary>
+	private void CancelConvert()
+	{
 		if(m_ClosedDelegate != null)
 		{
+			// The callback is called with false and cleared so it fires at most once;
+			// ActionPointExpConvert uses false to re-enable its own input.
 			m_ClosedDelegate(false);
 			m_ClosedDelegate = null;
 		}
 		
+		// No button may react any more while the window is closing.
 		SystemFunction.DisableEvents(gameObject);
 	}
 
